The provider-selection tests each check their rule in only one registration order, so they do not tell the stated rule apart from a simpler one. Printing is said to go to the first provider that accepts the attachment, but only one provider ever accepts it. In the preview and signing tests, the winning provider is always registered after the losers, so "last registered wins" would pass too. With no enabled signer, nothing shows that the disabled provider is still refreshed. Please add cases that pin each rule down regardless of registration order.

Several tests in this class are about choosing one provider out of several registered through the container builder callback. Printing, previews and SOAP signing each have their own rule. Printing goes to the first provider that accepts the attachment. A preview comes from the highest-priority provider that handles the attachment. Signing uses the enabled signer of highest priority and refreshes every provider on each selection. Each rule is backed by a single test, and each of those tests uses one fixed registration order.

That leaves a gap in each case. In AttachmentIsPrintedByTheFirstProviderThatAcceptsIt, the pdf provider comes first and the txt provider second, and only the txt provider accepts "письмо.txt". The asserts show that a non-accepting provider is skipped. They say nothing about which provider prints when two of them accept the same attachment. The word "first" in the test name is never tested. A command that sent the attachment to every accepting provider, or to the last one, would pass the test as it stands.

The preview test registers the .txt provider at priority 1, then the .pdf provider at 9, then the .txt provider at 5. The expected "блокнот: первая строка" comes from the priority-5 provider. That provider is also the last .txt provider registered, so a builder that took the last matching registration would give the same string. The signing test has the same shape: "низкий" at 1, "высокий" at 5, and the disabled "выключен" at 9, in that order. The first selection is expected to pick "высокий", which is also the last enabled provider registered.

The plan is to add tests rather than rewrite the existing ones. The existing tests already describe their scenarios with care, and each new case is best read as a separate statement. For printing, I register two HostPrintProvider instances that both take ".txt" and keep references named first and second. I print the same "письмо.txt" letter with "Добрый день". Then I assert that first.Printed is exactly { "письмо.txt: Добрый день" } and that second.Printed is empty. Autofac returns a collection of registrations in registration order, so "first" means the one registered first. The empty assert on the second provider also excludes a command that hands the attachment to every accepting provider.

For previews, I keep the three providers from the existing test but register them in a different order. "блокнот" at 5 goes first, then "текст" at 1, then "pdf" at 9. For "a.txt" with "первая строка\nвторая", the expected result is still "блокнот: первая строка". This time the winner is the first .txt registration and the loser is the last, so any order-based shortcut fails in one test or the other, and only priority satisfies both. While I have the pdf provider in place, I also preview "a.pdf" holding "страница\nещё". Going by the "name: first line" shape the host provider gives for text, that should be "pdf: страница". This checks that the priority-9 provider is really chosen for its own extension, which the existing test never exercises. The new test needs the same home-folder registration the existing one uses, with a fresh GUID-named temp path, because the preview builder probably depends on IHomeFolderProvider.

For signing, I use two enabled providers, "высокий" at 5 registered before "низкий" at 1. I resolve SoapCryptoOVProviderSelector, call GetProvider once and sign the same small envelope with MR.MR255. Then I read /Envelope/Signature/@signer. Under the rule it must be "высокий", even though that provider is now the earliest registration rather than the latest. The signing test already shows that every selection updates every provider, so after one GetProvider call each of the two providers should report Updates equal to 1. I assert that too, so the count is tied to the number of selections in a second configuration as well.

The last gap is in WithNoEnabledProviderSigningAsksForTheSettings. That test builds the selector directly with one disabled provider created inline, so it has no handle on the provider afterwards. I move the provider into a local named disabled and pass new[] { disabled } to the constructor, which keeps the argument shape the test already uses. After the existing asserts on EmptySoapCryptoOVProvider and the exception message, I assert that disabled.Updates is 1. The comment in the enabled-providers test says that every selection refreshes all providers, the disabled ones included. It is worth checking that this still holds when the selection ends with the empty provider. A selector that returned early when nothing was enabled, before refreshing, could leave a provider stuck as disabled.

Here is how the inputs compare under the two setups. In the existing preview setup (1, 9, 5), "a.txt" gives "блокнот: первая строка". In the new setup (5, 1, 9), the same input must give the same string. A last-registered implementation would give "текст: первая строка" there, so the new test separates the two behaviours. For signing, the existing order with on still true gives "высокий". In the new order, a last-enabled implementation would give "низкий" and a priority-based one gives "высокий", which is what I expect.

There are a few edge cases. The two .txt print providers share an extension but are separate instances registered with RegisterInstance, so the container keeps both and each keeps its own Printed list. The Updates count of 1 holds only if the test makes exactly one GetProvider call, so the new signing test selects once and signs with the result directly. In the direct-construction test the provider is selected once too, so 1 is the right count there as well. The preview test creates its own home folder, so it does not share state with the existing preview test.

None of the existing checks change. The first print test, the existing preview and signing asserts, and the settings message "Установите параметры подписи в меню \"Настройки\"" all stay as they are. The only change to the no-provider test is that the provider now lives in a local before it is passed in, plus one new assertion. No existing comment becomes false. I add a short comment to each new test explaining why its registration order was chosen, in the same tone as the surrounding ones.

Nothing outside this class has to change. The new cases use only types already used here: HostPrintProvider, HostPreviewProvider, DefaultHomeFolderProvider, HostSoapCryptoOVProvider, SoapCryptoOVProviderSelector, XmlDocument and the Attach helper. They use them with the same constructor arguments and calls as the existing tests, so no new imports are needed.

@@ -80,6 +80,29 @@
         }
 
         [Fact]
+        public void WhenSeveralProvidersAcceptAnAttachmentOnlyTheFirstRegisteredPrintsIt()
+        {
+            // Both providers accept .txt. The one registered first prints the letter, and the
+            // second one, although it would accept it too, prints nothing.
+            var first = new HostPrintProvider(".txt");
+            var second = new HostPrintProvider(".txt");
+            using (var c = Client.BuildContainer(HostUsers.Anna(), b =>
+            {
+                b.RegisterInstance(first).As<IPrintProvider>();
+                b.RegisterInstance(second).As<IPrintProvider>();
+            }))
+            {
+                var file = c.Resolve<File>();
+                var command = c.Resolve<IAttachmentPrintCommand>();
+
+                command.Execute(Attach(file, "письмо.txt", "Добрый день"));
+
+                Assert.Equal(new[] { "письмо.txt: Добрый день" }, first.Printed);
+                Assert.Empty(second.Printed);
+            }
+        }
+
+        [Fact]
         public void PrintCommandBuildsThePdfXmlOfItsParameterThroughTheContainer()
         {
             using (var c = Client.BuildContainer(HostUsers.Anna()))
@@ -126,6 +149,29 @@
                 Assert.Null(builder.GetPreviewViewModel(file, Attach(file, "a.doc", "x")));
                 // No content to read: each provider fails, the failure is logged and no preview is given.
                 Assert.Null(builder.GetPreviewViewModel(file, new Attachment { Name = "b.txt" }));
+            }
+        }
+
+        [Fact]
+        public void PreviewPriorityDoesNotDependOnRegistrationOrder()
+        {
+            var home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (var c = Client.BuildContainer(HostUsers.Anna(), b =>
+            {
+                b.RegisterInstance(new DefaultHomeFolderProvider(home)).As<IHomeFolderProvider>();
+                // The same providers as above, but the .txt provider at 5 is now registered first
+                // and the one at 1 after it, so registration order cannot explain the winner.
+                b.RegisterInstance(new HostPreviewProvider("блокнот", ".txt", 5)).As<IPreviewProvider>();
+                b.RegisterInstance(new HostPreviewProvider("текст", ".txt", 1)).As<IPreviewProvider>();
+                b.RegisterInstance(new HostPreviewProvider("pdf", ".pdf", 9)).As<IPreviewProvider>();
+            }))
+            {
+                var file = c.Resolve<File>();
+                var builder = c.Resolve<IPreviewBuilder>();
+
+                Assert.Equal("блокнот: первая строка", builder.GetPreviewViewModel(file, Attach(file, "a.txt", "первая строка\nвторая")));
+                // The .pdf provider at 9 is the only one that handles .pdf, so it gives that preview.
+                Assert.Equal("pdf: страница", builder.GetPreviewViewModel(file, Attach(file, "a.pdf", "страница\nещё")));
             }
         }
 
@@ -311,10 +357,31 @@
         }
 
         [Fact]
+        public void AmongEnabledProvidersTheHighestPriorityWinsWhateverTheRegistrationOrder()
+        {
+            // Both providers are enabled. The one at 5 is registered before the one at 1, so the
+            // later registration is the lower priority one and must not be chosen.
+            var providers = new[] { new HostSoapCryptoOVProvider("высокий", 5, () => true), new HostSoapCryptoOVProvider("низкий", 1, () => true) };
+            using (var c = Client.BuildContainer(HostUsers.Anna(), b => { foreach (var p in providers) b.RegisterInstance(p).As<ISoapCryptoOVProvider>(); }))
+            {
+                var selector = c.Resolve<SoapCryptoOVProviderSelector>();
+                var soap = new XmlDocument();
+                soap.LoadXml("<Envelope><Body>запрос</Body></Envelope>");
+
+                selector.GetProvider().SignSoapOV(soap, MR.MR255);
+
+                Assert.Equal("высокий", soap.SelectSingleNode("/Envelope/Signature/@signer").Value);
+                // A single GetProvider call refreshes each provider once.
+                Assert.All(providers, p => Assert.Equal(1, p.Updates));
+            }
+        }
+
+        [Fact]
         public void WithNoEnabledProviderSigningAsksForTheSettings()
         {
             // The selector is built directly, with only a disabled provider.
-            var provider = new SoapCryptoOVProviderSelector(new[] { new HostSoapCryptoOVProvider("выключен", 9, () => false) }).GetProvider();
+            var disabled = new HostSoapCryptoOVProvider("выключен", 9, () => false);
+            var provider = new SoapCryptoOVProviderSelector(new[] { disabled }).GetProvider();
 
             // With nothing enabled, the selector returns the empty provider, and signing with it
             // throws a plain Exception whose message tells the user to set the signing parameters
@@ -322,6 +389,9 @@
             Assert.IsType<EmptySoapCryptoOVProvider>(provider);
             var error = Assert.Throws<Exception>(() => provider.SignSoapOV(new XmlDocument(), MR.MR244));
             Assert.Equal("Установите параметры подписи в меню \"Настройки\"", error.Message);
+            // Even when the selection ends with the empty provider, the disabled provider was
+            // refreshed once by the single GetProvider call.
+            Assert.Equal(1, disabled.Updates);
         }
     }
 }
